Placement particle effects get an unusable orientation in some ordinary builds. When a block touches its neighbour straight above or below its centre, the grid-contact effect's facing and up directions lie on one line. When a block is turned so that its right side points along gravity, the voxel and air effects get a zero facing direction. Where there is no gravity, none of them has an up direction. Every placement effect should get a well-defined orientation in these cases, so the effect shows properly. Effects that are already oriented correctly should look exactly as they do now.

All three placement effects end in MatrixD.CreateWorld, which needs a forward and an up that span a plane. Up is always -gravityNormalized. The contact effect takes forward from the block centre toward the contact point, while the voxel and air effects take it from the cross product of up and blockWorldMatrix.Right. Nothing checks that the two directions are independent, or that either has any length. When they are not, CreateWorld cannot derive a right axis and most likely yields NaN or zero rows, so the particle is created but probably cannot be drawn sensibly.

The contact case is the most ordinary one, because it is simply a block stacked on another. Take a block centred at (0, 5, 0) with gravity pointing down and a contact centre at (0, 4.5, 0). Today direction is (0, -1, 0) and normalDirection is (0, 1, 0), so their cross product is (0, 0, 0). With the new check that squared length falls below the threshold and up is taken from the block instead. If the block's Right is (1, 0, 0), up becomes (0, 0, 1), which is square to the unchanged forward. A side contact with direction (1, 0, 0) has a cross product of squared length 1, so it keeps gravity-based up as before.

The voxel and air effects fail differently. Suppose up is (0, 1, 0) and the block is rolled so that its Right is also (0, 1, 0) and its Up is (-1, 0, 0). The present cross product with Right gives a forward of (0, 0, 0). Crossing with the block's Up instead gives (0, 0, 1), a proper horizontal forward. Block axes are perpendicular to each other, so a direction parallel to Right can never also be parallel to Up, and one fallback axis is enough.

Both situations ask the same question: given one direction that must be kept, find another that is square to it using the block's axes. I therefore put that into one small helper, GetPerpendicularDirection, which tries Right first and Up second. Trying Right first matters, because it returns exactly the product the voxel and air effects use today whenever that product is usable. For the contact effect I keep forward and replace up, since facing the contact point is what gives that effect its meaning, while its roll is secondary.

I considered always deriving the contact effect's up from the block's axes, which would drop the check entirely. That would change the roll of some side contacts, though, and those are fine now. Nudging the parallel direction by a small offset would also avoid the zero product, but the resulting roll would depend on the offset and not on how the block is placed. A fallback used only in the degenerate range is the narrower choice.

The threshold compares squared length with 1E-6. For unit vectors that is the squared sine of the angle, so only directions within about 0.001 radians of parallel are treated as degenerate. An exact comparison with zero would be too strict, because gravity comes from a Vector3 and the positions go through matrix transforms, so a vertical contact often misses zero by rounding and its roll is then decided by noise.

Gravity needs its own handling, because a zero vector has no direction to normalize. When the sampled gravity equals Vector3.Zero I substitute the negated block Up before Normalize runs, which makes the effects' up the block's own Up. An exact comparison is right here, since any weak but real gravity still has a usable direction. A contact centre that coincides exactly with the block centre would still leave the contact direction undefined. I leave that alone, because a contact box should probably lie toward the block's boundary, and it is a separate question from parallel axes.

Tests should pin down that the stacked contact, the rolled block and the zero-gravity placement each give finite, mutually perpendicular axes, and that a side contact and an upright block in voxel give the same matrices as today. The server build code also calls Client_BuildRequestResponse directly with a response; its signature stays as it is, so that call needs no change. The comments that describe forward as always coming from the right axis, and up as always opposing gravity, have to be corrected alongside the logic.

@@ -123,6 +123,10 @@
 									// local gravity, which is sampled at the block's world
 									// position.
 									Vector3 gravityNormalized = MyGravityProviderSystem.CalculateTotalGravityInPoint(blockWorldMatrix.Translation);
+									// Where there is no gravity, the block's own down direction
+									// stands in for it.
+									if (gravityNormalized == Vector3.Zero)
+										gravityNormalized = (Vector3)(-blockWorldMatrix.Up);
 								    gravityNormalized.Normalize();
 									bool effectSpawned = false;
 
@@ -148,10 +152,15 @@
 												Vector3D worldCenter = Vector3D.Transform(localCenter, gridWorld);
 												Vector3D direction = Vector3D.Normalize(worldCenter - blockWorldMatrix.Translation);
 												Vector3D normalDirection = -gravityNormalized;
+												// A contact straight above or below the block centre
+												// puts forward and up on one line, so up is taken
+												// from the block's axes instead.
+												if (Vector3D.Cross(normalDirection, direction).LengthSquared() < EffectParallelThreshold)
+													normalDirection = GetPerpendicularDirection(direction, ref blockWorldMatrix);
 												// CreateWorld takes the position, the forward
 												// direction and the up direction, so the effect sits
-												// at the contact point facing outward with its up
-												// against gravity.
+												// at the contact point facing outward, with its up
+												// against gravity unless the contact is vertical.
 												MatrixD effectMat = MatrixD.CreateWorld(worldCenter, direction, normalDirection);
 												if (MyParticlesManager.TryCreateParticleEffect(gridPlacer.GridPlacerDefinition.PlacementEffectGrid, out MyParticleEffect effect))
 												{
@@ -168,11 +177,11 @@
 									// particle effects from blocks being built into the voxel
 									if (gridVoxelSupport != null && gridPlacer.GridPlacerDefinition.PlacementEffectVoxel != MyStringHash.NullOrEmpty && gridVoxelSupport.IsInVoxel(id))
 									{
-										// Forward is the cross of up and the block's right axis,
-										// which gives a direction perpendicular to both. A block
-										// in voxel can receive this effect in addition to
-										// grid-contact effects.
-										Vector3D direction = Vector3D.Cross((-gravityNormalized), blockWorldMatrix.Right);
+										// Forward is perpendicular to up and to the block's right
+										// axis, or to its up axis when the right axis lies along
+										// gravity. A block in voxel can receive this effect in
+										// addition to grid-contact effects.
+										Vector3D direction = GetPerpendicularDirection(-gravityNormalized, ref blockWorldMatrix);
 										Vector3D normalDirection = -gravityNormalized;
 										MatrixD effectMat = MatrixD.CreateWorld(blockWorldMatrix.Translation, direction, normalDirection);
 										if (MyParticlesManager.TryCreateParticleEffect(gridPlacer.GridPlacerDefinition.PlacementEffectVoxel, out MyParticleEffect effect))
@@ -191,7 +200,7 @@
 										// voxel effect was actually created, which includes the
 										// case where particle creation failed. It uses the same
 										// orientation as the voxel effect.
-										Vector3D direction = Vector3D.Cross((-gravityNormalized), blockWorldMatrix.Right);
+										Vector3D direction = GetPerpendicularDirection(-gravityNormalized, ref blockWorldMatrix);
 										Vector3D normalDirection = -gravityNormalized;
 										MatrixD effectMat = MatrixD.CreateWorld(blockWorldMatrix.Translation, direction, normalDirection);
 										if (MyParticlesManager.TryCreateParticleEffect(gridPlacer.GridPlacerDefinition.PlacementEffectAir, out MyParticleEffect effect))
@@ -210,6 +219,24 @@
 					PoolManager.Return(ref placementEffectsSpawnedOnBlocks);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Squared length of the cross product of two unit vectors below which they are treated as
+		/// parallel when orienting placement effects.
+		/// </summary>
+		private const double EffectParallelThreshold = 1E-6;
+
+		/// <summary>
+		/// Returns a direction perpendicular to the given unit vector, built from the block's right
+		/// axis, or from its up axis when the right axis is parallel to the vector.
+		/// </summary>
+		private static Vector3D GetPerpendicularDirection(Vector3D direction, ref MatrixD blockWorldMatrix)
+		{
+			Vector3D perpendicular = Vector3D.Cross(direction, blockWorldMatrix.Right);
+			if (perpendicular.LengthSquared() < EffectParallelThreshold)
+				perpendicular = Vector3D.Cross(direction, blockWorldMatrix.Up);
+			return perpendicular;
 		}
 
 		/// <summary>
